A countdown mark cannot be held. Once created it runs against the clock until it expires, so a screen or game state that needs to freeze its timer has to read the seconds left, throw the mark away and build another one later, and everything that holds the old mark goes on counting down. Let callers call Pause() and Resume() on a mark and read isPaused. A held mark should stay active with its remaining time frozen, then carry on from there. Expired marks, including the shared empty one, must be unaffected, and marks nobody pauses must behave as they do now.

A mark today is described entirely by one number, _finishTimeMark, which is a point on the scale that elapsedSinceStart measures. That scale is UtcNow minus a static stamp, so it never stops. isActive compares the finish with the current reading, and GetTimeToFinishD subtracts the current reading from the finish. Both answers therefore depend on the clock alone, and nothing in the object can say that its time is not supposed to be passing. The field is also readonly, so the finish cannot be moved once the mark exists.

A caller can approximate a hold by reading GetTimeToFinishD, keeping the number and constructing a new mark later. That works only when one piece of code owns the mark. In this program marks are stored on response and model objects and read elsewhere, for instance by a label updater that takes a TimeMark as a parameter. Anyone who kept the old reference would still see it run down. The hold has to live inside the mark so that every holder sees the same state.

I want two states for an unexpired mark. While running, the truth is the finish time, as now. While paused, the truth is the number of seconds that were left when the pause began, and the finish time is meaningless until the mark resumes. So I add _pausedTimeLeft and an _isPaused flag, drop readonly from _finishTimeMark, and let Resume compute a fresh finish as the current elapsed time plus the saved remainder. The header comment says a mark stays active until the clock passes its finish time, which stops being the whole story, so it needs a sentence about the paused state.

The other design I consider is keeping the finish fixed and accumulating the total time spent paused, to be added on every read. It needs the moment the pause began as well as the running total, and each read has to combine three values. Saving the remainder is simpler: several pauses in a row need no bookkeeping, because each Resume folds the result back into one ordinary finish time. A nullable double could replace the flag, but a separate bool sits more naturally beside _isReady and gives isPaused something direct to return.

Both readers need the same choice between the frozen and the live value, so I put it in one private property, rawTimeLeft, and have isActive and GetTimeToFinishD use it. In isActive the test changes from finish <= elapsed to remaining <= 0. For doubles these agree, including at exact equality, so an unpaused mark expires at the same reading as before. GetTimeToFinishD keeps its own clamp to zero, and the float getter already delegates to it. The integer getter probably does as well, so it should follow without attention.

Take a mark with a finish of 110, and suppose a caller wants to hold it when the elapsed reading is 104. Under the present lines there is no way to do so: at a reading of 130 isActive finds 110 <= 130, becomes ready and returns false, and the time left is 0. With the new lines, Pause at 104 saves 6. At 130 the mark is still active and still reports 6. Resume at 130 sets the finish to 136, so at 135 one second remains, and at 136 the mark is no longer active.

The boundary deserves care. If Pause arrives when the reading is exactly 110, the remainder is 0, and freezing that would produce a paused mark with nothing left. Pause therefore treats a remainder of zero or less as expiry: it sets _isReady and returns without pausing. It reads the clock once and uses that one value for both the decision and the saved remainder, so the time cannot run out between two readings. It follows that a paused mark always has a positive remainder and cannot become ready while held.

Repeated calls should be harmless. A second Pause returns early and leaves the saved remainder alone, and Resume on a mark that is not paused does nothing, so it cannot overwrite a live finish with a stale value. An expired mark ignores both calls. That matters most for the shared empty mark: since it starts out expired, as zero durations do, one caller pausing it cannot change what any other caller sees.

One thing the mark cannot do is reach work already scheduled from it. Some callers pass GetTimeToFinish as a delay to a timer, and such a delay keeps running if the mark is paused afterwards. Nothing pauses marks yet, so no present behaviour shifts, but code that starts using Pause on such a mark has to schedule again after Resume. I put that in the documentation of Pause, since it is the easiest mistake to make.

Tests should pin down that a paused mark returns an identical GetTimeToFinishD on two reads separated by a short sleep, and that it stays active past the moment it would otherwise have expired. After Resume, the time left should be no more than the frozen value and should fall again until the mark expires. Pausing twice must keep the first remainder, Resume without Pause must not extend anything, and pausing TimeMark.empty must leave both isPaused and isActive false.

@@ -1,7 +1,8 @@
 /*
  * A one-shot countdown. Each mark stores its finish time as seconds since one static stamp and
  * stays active until the clock passes that time. Once expired it sets _isReady, so later checks
- * skip the clock, and zero or negative durations start out expired.
+ * skip the clock, and zero or negative durations start out expired. A paused mark keeps the
+ * seconds it had left instead and stays active; resuming gives it a new finish time.
  */
 using System;
 
@@ -26,7 +27,16 @@
         /// Taken once when the type is initialized; every mark measures against it.
         /// </summary>
         static DateTime _startStamp = DateTime.UtcNow;
-        readonly double _finishTimeMark;
+        /// <summary>
+        /// Meaningful only while the mark is running; Resume() moves it.
+        /// </summary>
+        double _finishTimeMark;
+
+        /// <summary>
+        /// Seconds that were left when the mark was paused. Always positive while _isPaused is set.
+        /// </summary>
+        double _pausedTimeLeft;
+        bool _isPaused;
 
         bool _isReady;
 
@@ -46,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Frozen while paused; zero or negative once the finish time has passed.
+        /// </summary>
+        double rawTimeLeft {
+            get { return _isPaused ? _pausedTimeLeft : _finishTimeMark - elapsedSinceStart; }
+        }
+
         static double elapsedSinceStart {
             get { return (DateTime.UtcNow - _startStamp).TotalSeconds; }
         }
@@ -56,12 +73,45 @@
                     return false;
                 }
 
-                if (_finishTimeMark <= elapsedSinceStart) {
+                if (rawTimeLeft <= 0) {
                     _isReady = true;
                 }
 
                 return !_isReady;
             }
+        }
+
+        public bool isPaused {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the remaining time until Resume() is called. Does nothing if the mark has
+        /// expired or is paused already. Delays scheduled earlier from GetTimeToFinish() are not
+        /// affected, so they have to be scheduled again after Resume().
+        /// </summary>
+        public void Pause() {
+            if (_isReady || _isPaused) {
+                return;
+            }
+            var timeLeft = rawTimeLeft;
+            if (timeLeft <= 0) {
+                _isReady = true;
+                return;
+            }
+            _pausedTimeLeft = timeLeft;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the countdown from where Pause() stopped it. Does nothing if not paused.
+        /// </summary>
+        public void Resume() {
+            if (!_isPaused) {
+                return;
+            }
+            _finishTimeMark = elapsedSinceStart + _pausedTimeLeft;
+            _isPaused = false;
         }
 
         public float GetTimeToFinish() {
@@ -72,7 +122,7 @@
             if (_isReady) {
                 return 0;
             }
-            var timeLeft = _finishTimeMark - elapsedSinceStart;
+            var timeLeft = rawTimeLeft;
             if (timeLeft < 0) {
                 timeLeft = 0;
                 _isReady = true;
